The four proxy fields (server name, port, user and password) are each set up with the same eleven or so lines in the control's layout code: label position, name and text, then text box position, name, size, tab index and the hook to the shared text handler. Only the values differ. The enabling logic repeats the same assignment once per control too. This makes it easy to forget a step when a field is added or adjusted. Each field should be described once, by its values. The layout, tab order, events and enabling behaviour must stay exactly as they are.

The control lays out four label and text box pairs inside the group box. Each pair gets the same treatment, spelled out in full every time. The label gets AutoSize, a Location, a Name and a Text. The text box gets a Location, a Name, a Size with height 22, a TabIndex, and its TextChanged wired to textBox_TextChanged. The password box additionally sets UseSystemPasswordChar. That is four near-identical blocks, and the only things that change between them are a handful of numbers and strings.

Looking at those numbers, there is a fixed relation I can rely on. Every label sits exactly 3 pixels lower than its text box: 94 against 91, 134 against 131, 174 against 171. The port label also sits at 94 next to a text box at 91. Every text box is 22 high. The names follow one pattern, "label" plus a suffix and "textBox" plus the same suffix: Name, Port, User, Password. So a single pair can be fully described by the label, the text box, the suffix, the label text, the two left edges, the top of the text box, the width and the tab index.

I want one private helper, InitField, that takes exactly those values and performs the nine assignments in the same order the blocks use today. Labels are configured first, then the text box. The four blocks then collapse to four calls. The password line stays as one extra statement after its call, because it is the only field with a special property. Folding it into the helper as a boolean parameter would add a flag that three of four callers pass as false. That costs more than it saves.

I considered letting the helper also create the controls or add them to groupBoxProxy.Controls. I leave both where they are. The fields must still be assigned in InitializeComponent, since the properties and EnableControls read them directly. The Controls.Add calls are grouped under the group box section and fix the z-order, and I do not want to disturb that ordering for a refactor. Keeping the helper to property setup means the control collection, the tab order and the handle creation sequence are untouched.

Walking one example through both versions confirms nothing moves. Today the port label gets Location (410, 94), Name "labelPort" and Text "Port". textBoxPort gets Location (460, 91), Size (90, 22) and TabIndex 3. The call passes the suffix "Port", text "Port", label left 410, text box left 460, top 91, width 90 and tab index 3. The helper computes the label at (410, 91 + 3) = (410, 94), names it "label" + "Port" = "labelPort", and gives the text box the Name "textBoxPort" and Size (90, 22). These are identical values. The same holds for the password pair: top 171 yields a label at (13, 174), width 260 yields Size (260, 22), tab index 5. UseSystemPasswordChar is still set to true afterwards.

The event wiring is the part I have to be most careful about. Each text box must still get exactly one TextChanged subscription to textBox_TextChanged. Otherwise the host would see duplicate or missing TextChanged notifications from OnTextChanged. The helper subscribes once per call, and each box is passed to it once, so each box still has one subscription. Setting UseSystemPasswordChar after the subscription instead of before it does not matter. It does not change Text, and at that point no handle exists yet.

EnableControls has the same shape of repetition. Five lines assign checkBoxProxy.Checked to Enabled on checkBoxDefaultProxy and the four text boxes. I replace them with a local array of those five controls and a loop. The rule does not change: only checkBoxProxy decides, and ticking the default-proxy box still leaves the fields enabled. So the existing comment above it remains accurate. After construction ProxyChecked is false, so all five controls come out disabled, as before. Setting ProxyChecked to true from the settings dialog enables all five before CheckedChanged is raised.

Nothing public changes. The properties ProxyChecked, DefaultProxyChecked, ProxyName, ProxyPort, ProxyUser and ProxyPassword still read and write the same controls. The CheckedChanged event and the TextChanged pass-through behave the same. The settings dialog assigns and reads these properties and subscribes to CheckedChanged, and it keeps working unchanged. The control names stay as they are, which probably matters for anything that looks controls up by name.

The per-field comment headers become one shared header above the four calls. Each call now reads as a one-line description of its field, so the separate banners would only repeat the suffix. The group box and check box sections keep their headers.

A test should pin down what the helper now owns. For each of the four boxes, setting its property should raise the control's TextChanged exactly once. textBoxPassword should still have UseSystemPasswordChar set. A freshly built control should have all five dependent controls disabled, and setting ProxyChecked to true should enable all of them. Checking the Location of labelPort against (410, 94) and the Size of textBoxName against (260, 22) would guard the offset and height the helper now computes. Round-tripping ProxyName and ProxyPassword, as the existing settings tests do, should keep passing unchanged.

@@ -88,11 +88,11 @@
 		{
 			// Only checkBoxProxy decides enabling; ticking the default-proxy box leaves the name,
 			// port, user and password fields enabled.
-			checkBoxDefaultProxy.Enabled = checkBoxProxy.Checked;
-			textBoxName.Enabled = checkBoxProxy.Checked;
-			textBoxPort.Enabled = checkBoxProxy.Checked;
-			textBoxUser.Enabled = checkBoxProxy.Checked;
-			textBoxPassword.Enabled = checkBoxProxy.Checked;
+			Control[] proxyFields = { checkBoxDefaultProxy, textBoxName, textBoxPort, textBoxUser, textBoxPassword };
+			foreach (Control control in proxyFields)
+			{
+				control.Enabled = checkBoxProxy.Checked;
+			}
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +107,23 @@
 			// Each of the four boxes calls this, so a host sees one TextChanged and reads the
 			// properties to learn which value changed.
 			OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Sets up one label and text box pair; the label sits 3 pixels below the top of its
+		/// text box, and both are named after the given suffix.
+		/// </summary>
+		private void InitField(Label label, TextBox textBox, string name, string text, int labelLeft, int textBoxLeft, int top, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(labelLeft, top + 3);
+			label.Name = "label" + name;
+			label.Text = text;
+			textBox.Location = new Point(textBoxLeft, top);
+			textBox.Name = "textBox" + name;
+			textBox.Size = new Size(width, 22);
+			textBox.TabIndex = tabIndex;
+			textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -163,54 +180,13 @@
 			this.checkBoxDefaultProxy.Text = "Standardproxy des Systems verwenden";
 			this.checkBoxDefaultProxy.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			// 
-			// labelName, textBoxName
-			// 
-			this.labelName.AutoSize = true;
-			this.labelName.Location = new Point(13, 94);
-			this.labelName.Name = "labelName";
-			this.labelName.Text = "Proxyserver";
-			this.textBoxName.Location = new Point(130, 91);
-			this.textBoxName.Name = "textBoxName";
-			this.textBoxName.Size = new Size(260, 22);
-			this.textBoxName.TabIndex = 2;
-			this.textBoxName.TextChanged += new EventHandler(this.textBox_TextChanged);
-			// 
-			// labelPort, textBoxPort
-			// 
-			this.labelPort.AutoSize = true;
-			this.labelPort.Location = new Point(410, 94);
-			this.labelPort.Name = "labelPort";
-			this.labelPort.Text = "Port";
-			this.textBoxPort.Location = new Point(460, 91);
-			this.textBoxPort.Name = "textBoxPort";
-			this.textBoxPort.Size = new Size(90, 22);
-			this.textBoxPort.TabIndex = 3;
-			this.textBoxPort.TextChanged += new EventHandler(this.textBox_TextChanged);
-			// 
-			// labelUser, textBoxUser
-			// 
-			this.labelUser.AutoSize = true;
-			this.labelUser.Location = new Point(13, 134);
-			this.labelUser.Name = "labelUser";
-			this.labelUser.Text = "Benutzer";
-			this.textBoxUser.Location = new Point(130, 131);
-			this.textBoxUser.Name = "textBoxUser";
-			this.textBoxUser.Size = new Size(260, 22);
-			this.textBoxUser.TabIndex = 4;
-			this.textBoxUser.TextChanged += new EventHandler(this.textBox_TextChanged);
-			// 
-			// labelPassword, textBoxPassword
-			// 
-			this.labelPassword.AutoSize = true;
-			this.labelPassword.Location = new Point(13, 174);
-			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Text = "Kennwort";
-			this.textBoxPassword.Location = new Point(130, 171);
-			this.textBoxPassword.Name = "textBoxPassword";
-			this.textBoxPassword.Size = new Size(260, 22);
-			this.textBoxPassword.TabIndex = 5;
+			// proxy fields: label and text box
+			// 
+			InitField(this.labelName, this.textBoxName, "Name", "Proxyserver", 13, 130, 91, 260, 2);
+			InitField(this.labelPort, this.textBoxPort, "Port", "Port", 410, 460, 91, 90, 3);
+			InitField(this.labelUser, this.textBoxUser, "User", "Benutzer", 13, 130, 131, 260, 4);
+			InitField(this.labelPassword, this.textBoxPassword, "Password", "Kennwort", 13, 130, 171, 260, 5);
 			this.textBoxPassword.UseSystemPasswordChar = true;
-			this.textBoxPassword.TextChanged += new EventHandler(this.textBox_TextChanged);
 			// 
 			// ctrlProxySettings
 			//
